In the readers for S2CExtractAttachmentByType, S2CFightEndNotify, S2CFindCorpsList and S2CFindFriendList, every field branch repeats the same steps for making the target object, and those steps appear once more after the loop for an empty message. This buries the nested-message and list handling that matters, and a new field whose branch forgets them would fail on a null object. Each of these four readers should establish its target in one place. Decoded results, merging into an object passed in, the fresh instance for an empty message and unknown-field retention must stay the same.

The four readers I am looking at all take an obj that may be null and have to hand back a real object. Today they make it as late as possible: each branch of the field dispatch starts by testing obj for null, and if the test succeeds it constructs the message, passes it to ProtoReader.NoteObject and stores it in obj. Only then does the branch do its own work, which for a scalar is a single assignment such as obj.giveMoney1 = reader.ReadInt32().

The same five lines stand once more after the loop, because a message with no fields never enters any branch. So S2CExtractAttachmentByType carries them ten times: eight numbered fields, the default branch and the tail. S2CFightEndNotify also carries them ten times, S2CFindCorpsList five times and S2CFindFriendList three times. That is 28 copies of one decision across four methods.

The cost is mostly in reading and extending the code. In S2CFightEndNotify the interesting part of fields 3 to 8 is how the current sub-message is fetched and passed to the child Read between StartSubItem and EndSubItem, yet each of those branches opens with creation of the parent. Anyone adding a field has to copy the guard too. If they leave it out, the branch works whenever an earlier field has already made the object and fails with a null reference only when the new field comes first on the wire, which is an easy case to miss.

The late creation buys nothing, because every path through these methods ends with an instance. If there is at least one field, the branch creates it; if there is none, the tail does. No path returns null and none examines whether the object was made early or late. So the object can be made before the first header is read, and then the null test is needed exactly once per call.

The new shape is therefore a single guard at the top of each of the four methods. When obj is null I assign a new message to obj and pass it to ProtoReader.NoteObject; when it is not null I leave it alone. After that point obj is non-null for the whole method, the branches contain only their own field's work, and the end of the method is a plain return obj.

The order of registration deserves care. NoteObject has to see the parent before any nested message is read, since the reader probably uses that call to track instances for references. At present the parent is noted at the start of the branch, ahead of the nested Read. With the guard at the top it is noted even earlier, still before any child, and still exactly once per instance created. An instance supplied by the caller is not noted now and will not be noted afterwards.

Take a short S2CExtractAttachmentByType payload, the bytes 10 05 18 07, read with obj null. Today the header 0x10 leads to field 2, that branch creates the object and sets giveMoney1 to 5; 0x18 leads to field 3, whose guard finds obj already set, and giveMoney2 becomes 7. The tail then tests obj a third time and returns it. With the guard first, the object exists before 0x10 is read, the two branches set 5 and 7, and the same object comes back after one null test.

The empty payload is the case that the tail exists for. For S2CFindFriendList with no bytes, ReadFieldHeader returns 0 at once, the loop body never runs, and the present code creates the instance after the loop. In the new form the instance already exists when the loop declines to run, so the caller again gets a fresh S2CFindFriendList rather than null. This is the one behaviour that could be lost by dropping the tail without moving its work, so I want it stated in the comments beside the guard.

Merging also has to survive. Suppose an S2CFindCorpsList with pageNum 4 is passed in together with the bytes 10 09. Both forms skip creation, set applyCorpsId to 9 and return that same instance with pageNum still 4. The rest of the program does call Read overloads with a default value in some places and with an existing value in others, so both starting points are real. The signatures do not change, so those calls need no attention.

There is one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet constructed anything, while the new code has built and noted an object that is then abandoned. The same exception still leaves the method. The message constructors probably do no more than set up fields and lists, so I do not consider this something a caller would notice.

I considered two other shapes. Keeping the guard inside the loop, just ahead of the dispatch, would cut the copies but would still need a tail for the empty message, leaving two places instead of one. A generic helper that constructs and notes the object would shorten the text of each copy while leaving the call in all 28 places, so a new field could still forget it. Creating up front removes the obligation itself, which is the actual problem.

I limit this to the readers that carry nested messages. Those are the ones where the repeated guard sits in front of list and sub-item handling and where the methods grow long. The flat readers of plain scalars stay with creation on the first field, and since the comment at the head of the file currently says that every Read works that way, it has to describe both arrangements. Otherwise it would be false for these four.

While in field 1 of S2CExtractAttachmentByType I notice that a null obj.ids is replaced by a local list. The message class probably builds its own list, so that fallback should never matter; whether it does is worth checking separately. I leave it as it stands, because altering it would change what a reader produces and has nothing to do with where the parent object comes from. The same goes for the friends and corpsList fallbacks.

The tests worth having go through the model, since these methods are private. For each of the four messages I would pin that an empty payload yields a non-null instance, that a payload starting with each field number in turn decodes properly, and that an unknown field arriving first is still present after writing the object back. For S2CFightEndNotify I would add a payload whose first field is one of the six battle-data messages, and for S2CFindCorpsList the merge into an existing instance described above.

@@ -4,8 +4,9 @@
  * runtime type and writes fields in ascending field-number order, putting a header (field number
  * plus wire type) before each value. It nests child messages between StartSubItem and EndSubItem
  * and ends by appending any stored unknown-field data. Each Read loops over field headers until
- * the reader reports none left, creates the target object on the first field it sees, and
- * dispatches on the field number. Unrecognised numbers go into the object's extension data, so
+ * the reader reports none left and dispatches on the field number. When the caller passes no
+ * target object, a Read that handles nested messages creates one before its loop, and the
+ * others on the first field. Unrecognised numbers go into the object's extension data, so
  * they survive a later Write. Nested and repeated messages are handed to the matching Read or
  * Write overload on this same partial class, which C# picks by the static argument type.
  */
@@ -139,15 +140,16 @@
 	/// varints; if the same scalar field appears twice, the later value overwrites the earlier one.
 	/// </summary>
 	private static global::Proto_JavaNet.S2CExtractAttachmentByType Read(global::Proto_JavaNet.S2CExtractAttachmentByType obj, ProtoReader reader) {
+		// The target exists before any field is read, so no branch below has to create it, and an
+		// empty message still returns a new instance. An object passed in is filled as it is.
+		if (obj == null) {
+			obj = new global::Proto_JavaNet.S2CExtractAttachmentByType();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					// Entries read here are appended after any already present in the list rather
 					// than replacing it.
 					List<long> ids = obj.ids;
@@ -174,51 +176,21 @@
 					break;
 				}
 				case 2:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.giveMoney1 = reader.ReadInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.giveMoney2 = reader.ReadInt32();
 					break;
 				case 4:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.giveMoney3 = reader.ReadInt32();
 					break;
 				case 5:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.giveElite = reader.ReadInt32();
 					break;
 				case 6:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.givePrestige = reader.ReadInt32();
 					break;
 				case 7: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					List<global::Proto_JavaNet.MailItem> items = obj.items;
 					if (items == null) items = new List<global::Proto_JavaNet.MailItem>();
 					// Consecutive field-7 entries are consumed here in one pass; each one is a
@@ -237,27 +209,12 @@
 					break;
 				}
 				case 8:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.giveHellMoney = reader.ReadInt32();
 					break;
 				default:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.AppendExtensionData(obj);
 					break;
 			}
-		}
-		if (obj == null) {
-			global::Proto_JavaNet.S2CExtractAttachmentByType tmp = new global::Proto_JavaNet.S2CExtractAttachmentByType();
-			ProtoReader.NoteObject(tmp, reader);
-			obj = tmp;
 		}
 		return obj;
 	}
@@ -326,31 +283,22 @@
 	/// already read instead of replacing it.
 	/// </summary>
 	private static global::Proto_JavaNet.S2CFightEndNotify Read(global::Proto_JavaNet.S2CFightEndNotify obj, ProtoReader reader) {
+		// Created before the loop, so it is registered with the reader ahead of every nested
+		// battle-data message; an empty message returns it unfilled.
+		if (obj == null) {
+			obj = new global::Proto_JavaNet.S2CFightEndNotify();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.battleType = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.result = reader.ReadInt32();
 					break;
 				case 3: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_Points data_Points = obj.data_Points;
 					// The sub-item token limits the child Read to this field's length prefix; the
 					// child's own header loop ends when it reaches that boundary.
@@ -366,11 +314,6 @@
 					break;
 				}
 				case 4: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_Coliseum data_Coliseum = obj.data_Coliseum;
 					SubItemToken token3 = ProtoReader.StartSubItem(reader);
 					global::Proto_JavaNet.BattleEndData_Coliseum readColiseum = ProtoSerializer.Read(data_Coliseum, reader);
@@ -382,11 +325,6 @@
 					break;
 				}
 				case 5: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_Corps_Pk data_corpsPk = obj.data_corpsPk;
 					SubItemToken token5 = ProtoReader.StartSubItem(reader);
 					global::Proto_JavaNet.BattleEndData_Corps_Pk readCorpsPk = ProtoSerializer.Read(data_corpsPk, reader);
@@ -398,11 +336,6 @@
 					break;
 				}
 				case 6: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_FreedomPK data_FreedomPK = obj.data_FreedomPK;
 					SubItemToken token7 = ProtoReader.StartSubItem(reader);
 					global::Proto_JavaNet.BattleEndData_FreedomPK readFreedomPK = ProtoSerializer.Read(data_FreedomPK, reader);
@@ -414,11 +347,6 @@
 					break;
 				}
 				case 7: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_hellLadder data_hellLadder = obj.data_hellLadder;
 					SubItemToken token9 = ProtoReader.StartSubItem(reader);
 					global::Proto_JavaNet.BattleEndData_hellLadder readHellLadder = ProtoSerializer.Read(data_hellLadder, reader);
@@ -430,11 +358,6 @@
 					break;
 				}
 				case 8: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					global::Proto_JavaNet.BattleEndData_DeadModel data_deadModel = obj.data_deadModel;
 					SubItemToken token11 = ProtoReader.StartSubItem(reader);
 					global::Proto_JavaNet.BattleEndData_DeadModel readDeadModel = ProtoSerializer.Read(data_deadModel, reader);
@@ -446,19 +369,9 @@
 					break;
 				}
 				default:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.AppendExtensionData(obj);
 					break;
 			}
-		}
-		if (obj == null) {
-			global::Proto_JavaNet.S2CFightEndNotify tmp = new global::Proto_JavaNet.S2CFightEndNotify();
-			ProtoReader.NoteObject(tmp, reader);
-			obj = tmp;
 		}
 		return obj;
 	}
@@ -577,15 +490,16 @@
 	/// length-delimited message per header.
 	/// </summary>
 	private static global::Proto_JavaNet.S2CFindCorpsList Read(global::Proto_JavaNet.S2CFindCorpsList obj, ProtoReader reader) {
+		// Created before the loop, ahead of the CorpsInfo entries; an empty message returns it
+		// unfilled.
+		if (obj == null) {
+			obj = new global::Proto_JavaNet.S2CFindCorpsList();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1: {
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFindCorpsList tmp = new global::Proto_JavaNet.S2CFindCorpsList();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					List<global::Proto_JavaNet.CorpsInfo> corpsList = obj.corpsList;
 					if (corpsList == null) corpsList = new List<global::Proto_JavaNet.CorpsInfo>();
 					// Keeping the field number lets TryReadFieldHeader consume only field-1
@@ -601,35 +515,15 @@
 					break;
 				}
 				case 2:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFindCorpsList tmp = new global::Proto_JavaNet.S2CFindCorpsList();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.applyCorpsId = reader.ReadInt64();
 					break;
 				case 3:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFindCorpsList tmp = new global::Proto_JavaNet.S2CFindCorpsList();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.pageNum = reader.ReadInt32();
 					break;
 				default:
-					if (obj == null) {
-						global::Proto_JavaNet.S2CFindCorpsList tmp = new global::Proto_JavaNet.S2CFindCorpsList();
-						ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.AppendExtensionData(obj);
 					break;
 			}
-		}
-		if (obj == null) {
-			global::Proto_JavaNet.S2CFindCorpsList tmp = new global::Proto_JavaNet.S2CFindCorpsList();
-			ProtoReader.NoteObject(tmp, reader);
-			obj = tmp;
 		}
 		return obj;
 	}
@@ -655,21 +549,17 @@
 	/// entries, and every other number is stored as extension data.
 	/// </summary>
 	private static global::Proto_JavaNet.S2CFindFriendList Read(global::Proto_JavaNet.S2CFindFriendList obj, ProtoReader reader) {
+		// Both branches below need the object, so it is created once here; an empty message
+		// returns it unfilled.
+		if (obj == null) {
+			obj = new global::Proto_JavaNet.S2CFindFriendList();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			if (fieldNumber != 1) {
-				if (obj == null) {
-					global::Proto_JavaNet.S2CFindFriendList tmp = new global::Proto_JavaNet.S2CFindFriendList();
-					ProtoReader.NoteObject(tmp, reader);
-					obj = tmp;
-				}
 				reader.AppendExtensionData(obj);
 			} else {
-				if (obj == null) {
-					global::Proto_JavaNet.S2CFindFriendList tmp = new global::Proto_JavaNet.S2CFindFriendList();
-					ProtoReader.NoteObject(tmp, reader);
-					obj = tmp;
-				}
 				List<global::Proto_JavaNet.FriendInfo> friends = obj.friends;
 				if (friends == null) friends = new List<global::Proto_JavaNet.FriendInfo>();
 				int num = reader.FieldNumber;
@@ -682,11 +572,6 @@
 					friends.Add(item);
 				} while (reader.TryReadFieldHeader(num));
 			}
-		}
-		if (obj == null) {
-			global::Proto_JavaNet.S2CFindFriendList tmp = new global::Proto_JavaNet.S2CFindFriendList();
-			ProtoReader.NoteObject(tmp, reader);
-			obj = tmp;
 		}
 		return obj;
 	}
